A skill with a hit limit always spends it on the first roles in the gathered list, and a role whose probability roll fails still uses up a hit. A skill meant to strike two of five enemies therefore only ever considers the same leading two, and often lands fewer than two hits. Skill designers should be able to choose, per skill, that a limited skill picks its targets at random, and that failed rolls do not consume the limit. Skills that ask for neither must behave exactly as they do today, including how many random numbers they draw.

RunEvent walks _cache from index 0 and keeps a local counter beside the field maxHitCount. Before each role it checks whether the limit is non-zero and already reached, then increments the counter, then rolls against effectProbability. Two things follow from that order. The roles that can be hit are always the leading ones in the list, and a failed roll costs as much as a successful one. The comment in the loop says this openly for a limit of 3.

Neither is a bug in itself, since a skill may want exactly that. The gap is that there is no other choice. The field's own description speaks of the number of individuals hit, yet the value really caps the number of individuals tried. A designer who sets a limit of 2 and a probability of one half gets anything from zero to two hits, even with plenty of candidates left over.

Take five roles A to E, a limit of 2, a probability of 0.5 and rolls of 0.9, 0.2, 0.7 and 0.3. Today A misses, B is hit, the counter stands at 2 and the loop breaks. One role is hit and only two numbers are drawn. If misses are free, A misses, B is hit, C misses, D is hit, and the loop stops before E. That is two hits, which is what the limit reads like.

I make these two independent switches on the skill, both public fields like the settings around them and both false by default. One combined mode would be smaller, but the questions are separate: who gets a turn, and what a turn costs. A random pick with misses still counted is a sensible skill, and so is a fixed order with free misses.

The selection belongs in RunEvent and not in OnEvent or TargetFilter. CommonAttackSkill, PosTypeSkill, RectangleSkill and TargetLockSkill all call RunEvent themselves, so anything placed only in the base OnEvent could pass them by. TargetFilter is the hook subclasses override for shape or position, and a random step there would disappear with every override. RunEvent is also where the limit is spent, so the rule sits beside the counter it governs.

For the random pick I swap instead of shuffling the whole list up front. At step i a role is drawn from the part of _cache not yet visited and exchanged with the one at i. Nobody can be picked twice, no second list is needed, and numbers are drawn only for turns that really happen. Reordering _cache in place is acceptable because RunEvent clears it at the end anyway.

With a probability of 1, a limit of 2 and draws of 0.5 and 0.9, the first step computes 0.5 times 5, truncates to 2 and brings C to the front. The second has four roles left, 0.9 times 4 truncates to 3, and index 1 plus 3 is E. C and E are hit, where today it is A and B whatever the generator says. When the probability is below 1, each turn draws first for the pick and then for the roll.

The draws come from caster.battle.Random, the source the probability roll already uses. It is probably what keeps a battle reproducible, so a separate generator would be a poor idea, and so would extra draws for skills that have not asked for them. With both switches off, the number and order of draws stay as they are: none at a probability of exactly 1, otherwise one per visited role. Moving the increment behind the roll does not alter that, because the limit is only tested at the top of the next turn.

Random picking is also pointless when everybody gets a turn. If the limit is zero, or at least as large as the number of candidates, no role can be left out, so I skip the pick and its draws entirely. The same goes for the last remaining role, where there is nothing to choose. The limit check has to come before the pick, otherwise a finished skill would burn one more number on its way out.

I do not know for certain that randomDouble never returns exactly 1. The comparison with effectProbability does not settle it, so the computed index is clamped to the last element. Free misses cannot make the loop run away either, since it still ends at _cache.Count. With a probability of 0 it visits every role and hits none.

The local counter currently shares its name with the field, which is why the condition needs this. to tell them apart. With the counting rule now depending on a setting, that becomes a trap, so the local gets a name of its own. The Chinese remark on the break says the count is not yet full when the branch means the opposite, and I correct it. The TargetFilter description should also say that the order left in the list decides who is hit first, since that matters to anyone who sorts there.

Tests should pin the default first: same roles hit and same number of draws as now, with a limit of 0, below and above the candidate count. Then the two worked examples with a scripted random source, the two switches combined, no pick draws when the limit covers everyone, and a draw of exactly 1 staying in range. Two things remain to be checked elsewhere. EffectSkillConfig casts to EffectSkill and probably copies settings there, so it may need to carry the new ones, and ConditionFilterSkill overrides RunEvent, so it gains this only if it goes through the base version.

@@ -4,6 +4,9 @@
  * drops those outside the targetPosLimit mask. The overridable TargetFilter then narrows them, and
  * RunEvent applies effects and bullets before emptying _cache. Subclasses change targeting through
  * TargetFilter or the delivery through RunEvent.
+ * With a maxHitCount, RunEvent visits the roles in _cache order until the limit is used up.
+ * randomHitPick draws them at random instead, and missKeepsHitCount keeps a failed probability
+ * roll from using up the limit.
  */
 using HonorCore.Ref;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
         double _attackRangeSquared;
         /// <summary>
-        /// 技能效果发动的概率
+        /// 技能效果发动的概率， 每个轮到的目标单独判定一次
         /// </summary>
         public double effectProbability;
 
@@ -32,9 +35,17 @@
         /// </summary>
         public uint maxHitPhalanxCount;
         /// <summary>
-        /// 命中个体的数量
+        /// 命中个体的数量， 为0时代表无限制
         /// </summary>
         public uint maxHitCount;
+        /// <summary>
+        /// 命中数量受限时， 是否从候选目标中随机抽取； 为false时按列表顺序命中
+        /// </summary>
+        public bool randomHitPick;
+        /// <summary>
+        /// 概率判定失败的目标是否不占用maxHitCount； 为false时失败也计入数量
+        /// </summary>
+        public bool missKeepsHitCount;
 
         public ERoleRelationType relationType;
 
@@ -61,20 +72,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void RunEvent(BattleRole caster, Dictionary<string, object> processData)
         {
-            uint maxHitCount = 0;
+            uint usedHitCount = 0;
+            bool pickAtRandom = NeedsRandomPick();
             for (int i = 0; i < _cache.Count; i++)
             {
-                BattleRole role = _cache[i];
-                // The count includes roles whose probability roll fails, so with a limit of 3 only
-                // the first three roles ever get a roll.
-                if (this.maxHitCount != 0 && maxHitCount >= this.maxHitCount)
-                {//有技能数量限制， 且次数未满
+                if (maxHitCount != 0 && usedHitCount >= maxHitCount)
+                {//有技能数量限制， 且次数已满
                     break;
                 }
-                maxHitCount++;
-                // A probability of exactly 1 skips the random draw; otherwise each counted role
-                // draws once and gets both effects and bullets only on success.
-                if (effectProbability == 1 || caster.battle.Random.randomDouble() < effectProbability)
+                if (pickAtRandom)
+                {//先把随机抽中的目标换到当前位置
+                    MoveRandomRoleTo(caster, i);
+                }
+                BattleRole role = _cache[i];
+                // Unless missKeepsHitCount is set, roles whose probability roll fails count too, so
+                // with a limit of 3 only the first three visited roles ever get a roll.
+                bool isHit = RollEffect(caster);
+                if (isHit || !missKeepsHitCount)
+                {
+                    usedHitCount++;
+                }
+                // Each visited role rolls once and gets both effects and bullets only on success.
+                if (isHit)
                 {//效果施放概率为1 或者施放概率满足。
                     foreach (var effectData in skillEffects)
                     {//攻击单位
@@ -104,7 +123,46 @@
         }
 
         /// <summary>
+        /// A random pick only matters when the limit leaves some role out; in every other case no
+        /// random number is spent on it.
+        /// </summary>
+        bool NeedsRandomPick()
+        {
+            return randomHitPick && maxHitCount != 0 && maxHitCount < _cache.Count;
+        }
+
+        /// <summary>
+        /// Swaps a random role from the unvisited part of _cache into index, so no role is picked
+        /// twice.
+        /// </summary>
+        void MoveRandomRoleTo(BattleRole caster, int index)
+        {
+            int remaining = _cache.Count - index;
+            if (remaining <= 1)
+            {//只剩一个目标， 无需抽取
+                return;
+            }
+            int pick = index + (int)(caster.battle.Random.randomDouble() * remaining);
+            if (pick >= _cache.Count)
+            {//防止随机数恰好为1时越界
+                pick = _cache.Count - 1;
+            }
+            BattleRole picked = _cache[pick];
+            _cache[pick] = _cache[index];
+            _cache[index] = picked;
+        }
+
+        /// <summary>
+        /// A probability of exactly 1 skips the random draw.
+        /// </summary>
+        bool RollEffect(BattleRole caster)
+        {
+            return effectProbability == 1 || caster.battle.Random.randomDouble() < effectProbability;
+        }
+
+        /// <summary>
         /// 由下层实现， 对来自BattleUtils.BattleTargetFilter的目标再进行筛选
+        /// targets的顺序就是命中的先后顺序， 随机抽取目标时除外
         /// </summary>
         /// <param name="caster"></param>
         /// <param name="targets"></param>
